The starmap squares background is locked to one look: 24 columns by 8 rows, 100 by 200 units apart, revealed 11 squares at a time on a 0.01 interval. A panel of another size or with a calmer reveal cannot reuse the component without changing its code. Let designers set, per object in the inspector, the number of columns and rows, the horizontal and vertical spacing, how many squares appear per tick and the tick interval. Inspector controls should not allow counts or an interval of zero. Objects that already use the component must look and behave as they do now.

The component has a single public setting, squareTemplate. Everything else that shapes the effect is a literal: the nested loops in Awake stop at 8 and 24, the position multiplies the indices by 100 and 200, OnEnable builds its Ticker with 0.01f, and Update activates 11 squares per firing. Two objects with this component can therefore differ only in the square they copy. A wider panel, a denser pattern or a slower reveal all mean touching the class, and that would alter every object that uses it.

The values fall into two groups that belong together. Columns, rows and spacing describe the layout, while the batch size and the interval describe the pace. I want both groups exposed, because either one alone is awkward. If only the grid could grow, a larger grid would take proportionally longer to fill at 11 per tick, and the designer would have no way to compensate. If only the pace could change, the panel size problem would remain.

I will make them public fields, because squareTemplate is already exposed that way and the inspector picks them up without further work. A separate settings asset would be the alternative, but nothing suggests that several objects need to share one configuration, and it would require every existing object to be given a reference. For spacing I prefer one Vector2 over two floats, since the two numbers are always used together in the same position expression.

Compatibility rests on the initialisers. Scenes and prefabs saved before these fields exist hold no values for them, and Unity then leaves the field initialisers in place. So the defaults have to be exactly today's literals: 24, 8, (100, 200), 11 and 0.01f. The multiplication moves from integers to floats, but products such as 23 * 100 and 7 * 200 are exactly representable, so the positions come out identical.

With the defaults, the last square sits at (2300, 1400, 0) under the present lines and under the new ones, and the 192 squares still need 18 ticks: 17 full batches show 187 and the 18th shows the remaining 5. Now take a denser panel with 48 columns, 16 rows, a spacing of (50, 100) and 44 squares per tick. Today there is no way to ask for it, and the object gets the same 192 squares as any other. With the new fields it gets 768 squares, the last at (2350, 1500, 0), and 17 batches of 44 show 748 before the 18th shows the last 20. Left at 11 per tick, that same grid would take 70 ticks, which is why the batch size has to be adjustable next to the grid.

The reveal logic needs no other adjustment, because Update already compares enabledCount with images.Count and not with a fixed 192. A last batch that is not full is covered by the inner check on the same count, so a batch size that does not divide the total, or one larger than the whole grid, is harmless. The layout still grows from the local origin to the right and upwards, as it does today; centring it would be a different request and would move existing backgrounds.

Zero is the value to worry about. With zero squares per tick the inner loop would never run and the background would stay empty for as long as the object is enabled, and zero columns or rows would build nothing. A Range attribute on each count and on the interval keeps the inspector out of that territory and doubles as a hint about sensible sizes. It does not restrain a script that assigns the field directly, which I accept, since these are meant as design-time settings. Spacing gets no range: zero or negative distances are odd but still give a well-defined layout.

When each value is read also matters, so I will state it beside the fields. The grid is built under the images.Count == 0 guard, so changing columns, rows or spacing on a live object does nothing. The interval goes into a new Ticker on every enable, so a new value applies the next time the object is enabled. The batch size is read as Update runs and applies at once. Rebuilding the grid on the fly would mean destroying and recreating squares, which is more than a background needs. The file's header and the comments that quote 11, 100 and 200 as fixed facts also have to be reworded as defaults.

A test should first pin the defaults: a fresh component yields 192 children with the last grid position at (2300, 1400, 0). A second case should set a small grid, for instance 3 columns by 2 rows with a spacing of (10, 20), before Awake runs, and expect 6 children reaching (20, 20, 0). A third should use 4 squares per tick on those 6 and expect 4 active after one firing and 6 after two. The fields have to be set while the object is still inactive, otherwise Awake has already built the default grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of faint squares once, and each time the object is enabled reveals them in
- * shuffled order a batch at a time. Awake makes 24 by 8, or 192, inactive copies of
- * squareTemplate, each with a random alpha. OnEnable shuffles the list, hides every square and
- * resets the counter and ticker. Update then activates up to 11 squares whenever the ticker fires,
- * until all are shown.
+ * shuffled order a batch at a time. Awake makes columns by rows inactive copies of
+ * squareTemplate, each with a random alpha; the defaults of 24 by 8 give 192. OnEnable shuffles
+ * the list, hides every square and resets the counter and ticker. Update then activates up to
+ * squaresPerTick squares whenever the ticker fires, until all are shown. The grid size, the
+ * spacing and the pace of the reveal can be set per object in the inspector.
  */
 using System.Collections.Generic;
 using JALNERO.Utility;
@@ -16,6 +17,25 @@
     {
         public GameObject squareTemplate;
 
+        // The grid settings are read once, when Awake builds the squares. Changing them on a live
+        // object has no effect.
+        [Header("Grid")]
+        [Range(1, 64)]
+        public int columns = 24;
+        [Range(1, 32)]
+        public int rows = 8;
+        // Distance between neighbouring squares in local space, horizontal (x) and vertical (y).
+        public Vector2 spacing = new Vector2(100, 200);
+
+        // A larger grid takes more ticks to fill, so raise squaresPerTick along with it to keep
+        // the reveal equally quick.
+        [Header("Reveal")]
+        [Range(1, 100)]
+        public int squaresPerTick = 11;
+        // Interval given to the ticker. A new value applies the next time the object is enabled.
+        [Range(0.01f, 1f)]
+        public float tickInterval = 0.01f;
+
         private List<GameObject> images = new List<GameObject>();
 
         private int enabledCount = 0;
@@ -27,15 +47,15 @@
             // populated list.
             if (images.Count == 0)
             {
-                for (int yIndex = 0; yIndex < 8; yIndex++)
+                for (int yIndex = 0; yIndex < rows; yIndex++)
                 {
-                    for (int xIndex = 0; xIndex < 24; xIndex++)
+                    for (int xIndex = 0; xIndex < columns; xIndex++)
                     {
                         var g = Instantiate(squareTemplate);
                         g.transform.SetParent(this.transform);
-                        // Squares are spaced 100 units apart horizontally and 200 vertically in
-                        // local space.
-                        g.transform.localPosition = new Vector3(xIndex * 100, yIndex * 200, 0);
+                        // Squares are laid out from the local origin, spacing.x apart horizontally
+                        // and spacing.y apart vertically.
+                        g.transform.localPosition = new Vector3(xIndex * spacing.x, yIndex * spacing.y, 0);
                         g.transform.localRotation = Quaternion.identity;
                         g.transform.localScale = new Vector3(1, 1, 1);
                         g.SetActive(false);
@@ -53,7 +73,7 @@
         {
             images.DoShuffle();
             enabledCount = 0;
-            enabledTick = new Ticker(0.01f);
+            enabledTick = new Ticker(tickInterval);
 
             for (int i = 0; i < images.Count; i++)
             {
@@ -65,12 +85,12 @@
         {
             if (enabledCount < images.Count)
             {
-                // With 192 squares at 11 per tick, 17 ticks show 187 squares, and the 18th shows
-                // the last 5.
+                // With the default 192 squares at 11 per tick, 17 ticks show 187 squares, and the
+                // 18th shows the last 5.
                 if (enabledTick.tick())
                 {
                     //Progressively activate
-                    for (int i = 0; i < 11; i++)
+                    for (int i = 0; i < squaresPerTick; i++)
                     {
                         if (enabledCount < images.Count)
                         {
